The help panel can only be paged with the small previous and next buttons. On touch devices people expect to swipe a tutorial sideways, and today a horizontal drag across the panel does nothing. Dragging left should bring in the next page and dragging right the previous one, with the same slide animation and the same stop at the first and last page as the buttons. Short or mostly vertical drags should not turn the page. Designers should be able to switch swiping off and tune how far a drag must travel.

Today `OnClick` does all of the paging inline. Case 1 checks `currentIndex <= 0`, completes any running tweens through `InitTutorial`, decrements the index, refreshes the buttons, and slides the new page to x 0 while the old one goes to 449. Case 2 mirrors this towards the end of the list, sending the outgoing page to -449. The only way into this logic is a button that passes 1 or 2. So paging is tied to the buttons, and no gesture can reach it.

The obvious way to add swiping is to take the two paging bodies out of the switch into `ShowPrevious` and `ShowNext`. The buttons and the gesture then share the same guard, the same `InitTutorial` call and the same tween values. I considered a swipe handler that calls `OnClick(1)` or `OnClick(2)`. But `OnClick` also plays the button click sound through `AudioManager`, and a swipe is not a button press. Index 0 also closes the panel, so routing gestures through that integer switch is fragile. The switch keeps its close case and the click sound, and cases 1 and 2 become one-line calls. What a button does is unchanged.

To receive the gesture, the class implements `IDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`, and that import has to be added. `OnDrag` has an empty body. It is there because the event system probably only starts a drag, and so only sends the end-drag event, on an object that has a drag handler. All the decision-making happens in `OnEndDrag`. There I compare `eventData.position` with `eventData.pressPosition`, so I do not need to store the start point in a field myself.

A drag counts as a swipe only if its horizontal travel is at least `swipeThreshold` and greater than its vertical travel. The threshold rules out small jitters. The axis check rules out someone scrolling or tapping roughly, where the finger drifts mostly up or down. A negative x delta means the finger moved left, so I call `ShowNext`. That matches the animation, where the outgoing page slides left to -449 when going forward. A positive delta calls `ShowPrevious`.

Take two examples with the default threshold of 80. A drag pressed at x 500, y 300 and released at x 380, y 310 has delta (-120, 10). Its horizontal travel of 120 is above 80 and above 10, so on page 0 of three it moves to page 1. The first page slides to -449, the second slides to 0, and both buttons become interactable. Today the same drag changes nothing. A drag from x 500 to x 450 has delta x -50, which is under 80, so it is ignored with both the old and the new lines.

The bounds come for free. `ShowNext` still returns early when `currentIndex >= TutorialList.Count - 1`, and `ShowPrevious` when `currentIndex <= 0`. A swipe left on the last page, or right on the first, does nothing, just as the disabled buttons do. With a single page both guards hold, so no swipe moves anything.

Running tweens are handled as before. `InitTutorial` still calls `DOKill(true)` on every page before starting new slides, so several quick swipes snap the earlier animation to its end instead of stacking tweens. The tweens keep `SetUpdate(true)`, so swiping works even if time is paused while help is open.

For the settings I add two public fields, `swipeEnabled` defaulting to true and `swipeThreshold` defaulting to 80 screen pixels. Serialized fields are the pattern the class already uses for `TutorialList` and the buttons. Existing prefabs pick up the defaults with no work, and a designer can turn swiping off for a layout where it gets in the way. The threshold is in screen pixels because the pointer positions are. That is a simple, predictable unit, though it will feel slightly different across screen densities. That is acceptable for a first version, and the value is tunable.

One thing still has to be checked in the scene. Drag events only reach this component if the pointer hits a raycast-target graphic on this object or on a child without its own drag handler. The help panel's background image probably does that. Drags that start over a button should probably still work too, because the button does not handle drags and the event bubbles up. Once a drag begins, the event system probably drops the pending click, so a swipe that starts on the next button does not also fire a click.

A few comments need updating. The file header only talks about buttons, so it should mention swiping. The note in `InitBtn` about disabling the buttons at the ends should say that swipes stop at the same ends. The comment explaining the outgoing slide direction moves with its code into `ShowPrevious` and stays true. `Instance`, `TutorialList`, `preBtn`, `proBtn` and the public `OnClick(int)` keep their names and behaviour, so scene wiring and the test that adds the component to a new GameObject and wires it up still work.

A test should build a `PointerEventData`, set `position` and `pressPosition`, and call `OnEndDrag` directly. It should pin down several cases. A left swipe of 120 pixels advances from the first page, which shows as `preBtn` becoming interactable. A right swipe on the first page leaves both button states unchanged. A 50-pixel drag and a drag with delta (-100, 150) are both ignored. With `swipeEnabled` false, even a long left swipe does nothing. It should also confirm that `OnClick(2)` still advances exactly as before.

@@ -1,14 +1,15 @@
 /*
- * Pages through a list of tutorial panels with previous and next buttons. The incoming page slides
- * to x 0 and the outgoing one 449 units aside. The close button or the back key destroys the
- * object.
+ * Pages through a list of tutorial panels with previous and next buttons, or with a horizontal
+ * swipe across the panel. The incoming page slides to x 0 and the outgoing one 449 units aside.
+ * The close button or the back key destroys the object.
  */
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class HelpScript : MonoBehaviour
+public class HelpScript : MonoBehaviour, IDragHandler, IEndDragHandler
 {
 
     /// <summary>
@@ -21,6 +22,16 @@
     public Button preBtn;
 
     public Button proBtn;
+
+    /// <summary>
+    /// Lets a horizontal drag across the panel turn pages as the buttons do.
+    /// </summary>
+    public bool swipeEnabled = true;
+
+    /// <summary>
+    /// Minimum horizontal travel, in screen pixels, for a drag to count as a swipe.
+    /// </summary>
+    public float swipeThreshold = 80f;
 
     private int currentIndex;
 
@@ -60,32 +71,70 @@
                 break;
             //pre
             case 1:
-                if (currentIndex <= 0)
-                {
-                    return;
-                }
-                // Completes any running slides first, so pages sit at their final positions before
-                // the new tweens start.
-                InitTutorial();
-                currentIndex--;
-                InitBtn();
-                TutorialList[currentIndex].transform.DOLocalMoveX(0, 0.55f).SetUpdate(true);
-                // Going back, the page that was shown slides right to 449; going forward, it
-                // slides left to -449.
-                TutorialList[currentIndex + 1].transform.DOLocalMoveX(449, 0.5f).SetUpdate(true);
+                ShowPrevious();
                 break;
             //next
             case 2:
-                if (currentIndex >= TutorialList.Count - 1)
-                {
-                    return;
-                }
-                InitTutorial();
-                currentIndex++;
-                InitBtn();
-                TutorialList[currentIndex].transform.DOLocalMoveX(0, 0.55f).SetUpdate(true);
-                TutorialList[currentIndex - 1].transform.DOLocalMoveX(-449, 0.5f).SetUpdate(true);
+                ShowNext();
                 break;
+        }
+    }
+
+    private void ShowPrevious()
+    {
+        if (currentIndex <= 0)
+        {
+            return;
+        }
+        // Completes any running slides first, so pages sit at their final positions before
+        // the new tweens start.
+        InitTutorial();
+        currentIndex--;
+        InitBtn();
+        TutorialList[currentIndex].transform.DOLocalMoveX(0, 0.55f).SetUpdate(true);
+        // Going back, the page that was shown slides right to 449; going forward, it
+        // slides left to -449.
+        TutorialList[currentIndex + 1].transform.DOLocalMoveX(449, 0.5f).SetUpdate(true);
+    }
+
+    private void ShowNext()
+    {
+        if (currentIndex >= TutorialList.Count - 1)
+        {
+            return;
+        }
+        InitTutorial();
+        currentIndex++;
+        InitBtn();
+        TutorialList[currentIndex].transform.DOLocalMoveX(0, 0.55f).SetUpdate(true);
+        TutorialList[currentIndex - 1].transform.DOLocalMoveX(-449, 0.5f).SetUpdate(true);
+    }
+
+    // Needed so the event system starts a drag on this object and later sends OnEndDrag.
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!swipeEnabled)
+        {
+            return;
+        }
+        Vector2 delta = eventData.position - eventData.pressPosition;
+        // Short flicks and mostly vertical drags do not turn the page.
+        if (Mathf.Abs(delta.x) < swipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // Dragging left brings in the next page, matching the direction the pages slide.
+        if (delta.x < 0)
+        {
+            ShowNext();
+        }
+        else
+        {
+            ShowPrevious();
         }
     }
 
@@ -100,6 +149,7 @@
     void InitBtn()
     {
         // The buttons are disabled at the ends of the list; with a single page both are off.
+        // Swipes stop at the same ends, since they share the same bounds checks.
         preBtn.interactable = (currentIndex != 0);
         proBtn.interactable = (currentIndex != TutorialList.Count - 1);
     }
